Once the player-count panel is open, the menu offers no way back, so someone who got there by mistake can only start a game. Add a PlayerBackButton handler that a button can be wired to, returning to the controls panel with a button selected.

ControlsStartButton hides controlsPanel, shows playerPanel and selects multiPlayerButton. Nothing reverses that step. The class comment describes a flow from the menu to the controls panel to the player-count panel, and mentions a return only for options and credits. The program wires a back handler for the controls, credits and options panels, while the player panel gets only its multiplayer and single-player buttons. The gap is therefore a missing handler, not a broken one.

I want the new handler to undo exactly one step, landing on the controls panel instead of the main menu. The controls panel is where the player came from, and going straight to the menu would skip a screen. Reading the keyboard or gamepad cancel input directly is another possibility, but this menu is driven by public methods attached to buttons, and polling input would tie it to a particular input setup. A parameterless public method matches its neighbours and can be wired the same way.

Take the state after ControlsStartButton: controlsPanel is off, playerPanel is on and multiPlayerButton has focus. Today that state has no handler leading back. With PlayerBackButton, the click sound plays, playerPanel goes off, controlsPanel comes on and controlsStartButton takes focus. Pressing that button calls ControlsStartButton again and restores the first state, so the two handlers can alternate freely. Focusing controlsStartButton should also agree with what the selection-restoring code picks for the controls panel, since the class comment says it shares the handlers' map; that is worth checking.

The class comment needs to describe the backward step too. The existing handlers keep their behaviour, and the scene still needs a button on the player panel hooked to the new method before players benefit. A test should open the player panel through ControlsStartButton, call PlayerBackButton, then check that playerPanel is inactive, controlsPanel is active and controlsStartButton is the selected object.

@@ -2,8 +2,9 @@
  * Drives a main menu made of panels that are switched on and off. Each public handler plays the
  * "ButtonClick" sound through the shared AudioManager, hides one panel, shows the next and selects
  * a button on it, so keyboard or gamepad navigation has a focus. The flow runs from the menu to
- * the controls panel to the player-count panel, with options and credits branching off the menu
- * and returning to it. Update and OnApplicationFocus restore a selection using the same
+ * the controls panel to the player-count panel, and each of those two panels has a back handler
+ * that returns one step. Options and credits branch off the menu and return to it. Update and
+ * OnApplicationFocus restore a selection using the same
  * panel-to-button map as the handlers. The play handlers hand a scene name to
  * SceneTransitionController.
  */
@@ -191,6 +192,20 @@
     }
 
 
+    public void PlayerBackButton()
+    {
+
+        audioManager.PlaySound("ButtonClick");
+        // Goes back one step to the controls panel, the reverse of ControlsStartButton, rather
+        // than all the way to the menu.
+        playerPanel.SetActive(false);
+        controlsPanel.SetActive(true);
+        controlsStartButton.GetComponent<Button>().Select();
+
+
+    }
+
+
     public void MultiPlayerButton()
     {
 
